Aiming at large interactables feels wrong. The scanner judges aim only by the angle from the camera's forward axis to each object's interaction point. If the crosshair sits squarely on a crate or door, a smaller object next to it still wins when that object's point is angularly closer. The big object is rejected outright when its own point is off screen or past the view-angle limit.

Whatever is directly under the crosshair, within reach and visible from the hand should be chosen immediately, ahead of angle scoring and the switching hysteresis. Aiming should also stay blocked by walls.

Today `FindTarget` does one thing. It overlaps a sphere around the reach origin, maps colliders to their parent `IInteractable`, and runs each one through `TryEvaluate`. That method reads `target.InteractionPoint.position` and does every test against that single point. It checks squared distance to the reach origin against `Radius * Radius`, the viewport bounds, `Vector3.Angle` from camera forward against `MaxViewAngle`, and line of sight from both the camera and the reach origin. The survivor with the smallest angle wins, subject to the `SwitchAngleAdvantage` threshold in favour of the current target.

The weakness is that the angle to an interaction point is only a stand-in for "what am I looking at". It works for small objects, whose point roughly coincides with their body. For anything large it breaks. Take a crate whose point sits on one corner at 12° and a lever beside it whose point is at 4°, with the crosshair resting on the middle of the crate. Under the present lines the lever wins because 4 < 12, even though the player is plainly looking at the crate.

Now take a door whose handle point is 35° off centre, with the player looking at the door's middle. If `MaxViewAngle` is below 35, the door is rejected entirely and nothing can pick it up. If the handle has left the viewport, the viewport test rejects it just the same.

Hysteresis makes this worse. With the values from the existing comment, the current target sits at 8° and the advantage is 5. If the crosshair then lands on another object whose point is at 10°, the scanner keeps the current target, because the aimed object is not even the angular best. The player has to swing the view until that object's point, not its body, becomes angularly closer.

What I want is a direct-aim pass. It casts a ray from the camera position along `_camera.transform.forward` and takes the nearest hit that is not the interactor's own. If that hit is on a detection layer and belongs to an available interactable in reach, that interactable is returned at once. The angular search then stays as the fallback for when the crosshair is not on anything interactable.

Returning early also skips `CollectColliders` on frames where the player is aiming at something, so the common case costs two raycasts instead of an overlap plus two raycasts per candidate.

The ray has to be cast against `DetectionMask | ObstacleMask`, not the detection mask alone. Otherwise a crate behind a wall would be picked through the wall. The first non-own hit then decides. If it is an obstacle that is not on a detection layer, there is no aimed target and the angular path runs as before.

I read both masks into `int` locals through the same implicit conversion that already happens when `_config.ObstacleMask` goes into `Physics.RaycastNonAlloc`. That way the code does not depend on whether the config stores them as `LayerMask` or `int`. The layer test is the usual `(detectionMask & (1 << layer)) == 0`.

For reach I measure to `hit.point` rather than the interaction point, because the crosshair touching the object is the whole point of the change. A door can then be used from any part of it that lies within `Radius` of the reach origin. To bound the ray I use the triangle inequality: no point within `Radius` of the reach origin can be farther from the camera than `Vector3.Distance(camera, reachOrigin) + Radius`. Anything hit beyond that would fail the reach test anyway.

Camera line of sight comes for free, since the target is the first hit of the camera ray. Reach-origin line of sight still matters, because a target visible over a ledge may be blocked from the hand. So I call the existing `HasLineOfSight(_reachOrigin.position, hit.point, candidate)`. The ray ends exactly on the target's surface. Either the target's own collider registers at the end, which passes the "first blocker belongs to the target" rule, or nothing registers and it counts as visible. Either way only a foreign collider in between rejects it.

The aim ray needs the same machinery as `HasLineOfSight`: grow-and-retry on `_rayHits`, then a scan for the nearest hit that is not `IsOwnCollider`. Rather than copy that loop, I extract it into a helper that takes a ray, a length and a mask and returns the nearest `RaycastHit`. `HasLineOfSight` keeps its zero-distance shortcut and its final comparison, `nearest.collider.GetComponentInParent<IInteractable>() == target`, so its behaviour is unchanged.

Both callers share `_rayHits`. That is safe because the aim pass copies the nearest hit out as a struct before it calls `HasLineOfSight`. The carried item is still excluded through `IsOwnCollider`, so a held box never counts as what the player is aiming at.

The aimed candidate still needs the availability checks that open `TryEvaluate`: not a destroyed Unity object, an active and enabled `Behaviour`, and a non-null `InteractionPoint`. I pull those three into a static `IsAvailable` that both paths call. `TryEvaluate` then reads `target.InteractionPoint.position` directly, and its remaining tests run in the same order as before.

I keep the interaction-point requirement on the aimed path even though reach is measured to the hit point, because downstream code probably uses that point. Whether the interaction code re-checks range against `InteractionPoint` still has to be checked. If it does, a far handle could make an aimed door look targetable but refuse to activate.

I considered feeding the aimed object into the existing scoring with an angle of 0 instead of returning early. Then the hysteresis would still apply, and a current target at, say, 4° with an advantage of 5 would hold against an object the player is looking straight at. That is the opposite of the intent, so the aimed target bypasses the threshold. The hysteresis comment and the class header both need updating to say the threshold only governs the fallback.

Caller-visible effects: `FindTarget` can now return an interactable whose interaction point is outside `Radius`, off screen or beyond `MaxViewAngle`, as long as its collider is under the crosshair and the hit point is in reach. It switches away from the current target immediately when the crosshair lands on a different interactable. The constructor and the signature of `FindTarget` are untouched, so the factory's construction still compiles.

Tests should pin down several cases. The crate-and-lever case should return the crate. A wall on an obstacle layer in front of an interactable should yield the angular fallback, not the hidden object. An aimed object whose hit point lies just beyond `Radius` should fall back, and a point just inside should be taken. A carried item in front of the camera should be ignored. An aimed object blocked from the reach origin but not the camera should fall back. An aimed disabled behaviour should fall back. When the crosshair rests on empty space, the result should be identical to today's angular choice, including the 8°/5°/2° hysteresis examples.

@@ -4,8 +4,11 @@
  * by interaction-point distance, on-screen position, view angle, and line of sight from both the
  * camera and the reach origin. The survivor with the smallest view angle wins, and squared
  * distance breaks ties. The current target is kept unless the best candidate is better by more
- * than SwitchAngleAdvantage degrees. Overlap and raycast buffers are reused between calls and grow
- * on demand.
+ * than SwitchAngleAdvantage degrees. Before any of that, a ray from the camera's centre is cast
+ * against detection and obstacle layers. When its first hit belongs to an interactable whose hit
+ * point is within reach and visible from the reach origin, that interactable is returned at once,
+ * ahead of the angular scoring and the switching threshold. Overlap and raycast buffers are reused
+ * between calls and grow on demand.
  */
 using _Project.Develop.Runtime.Configs.Gameplay.Interaction;
 using _Project.Develop.Runtime.Gameplay.Carrying.Contracts;
@@ -73,6 +76,13 @@
             if (_body == null || _reachOrigin == null || _camera == null)
                 return null;
 
+            // A target under the crosshair is taken before any angular scoring, because looking
+            // straight at an object says more about intent than the angle to its interaction
+            // point. This also skips the overlap query on frames where something is aimed at.
+            IInteractable aimed = FindAimedTarget();
+            if (aimed != null)
+                return aimed;
+
             int count = CollectColliders();
             _visited.Clear();
 
@@ -119,7 +129,8 @@
             // This is the switching threshold. With the current target at 8°, the best at 5° and
             // an advantage of 5, the gap is 3, which is at most 5, so the current target is kept.
             // A best of 2° gives a gap of 6, and the scanner switches. With no valid candidate the
-            // result is null.
+            // result is null. The threshold only governs this angular fallback: an interactable
+            // directly under the crosshair has already been returned above.
             if (currentIsValid
                 && !ReferenceEquals(best, currentTarget)
                 && currentAngle - bestAngle <= _config.SwitchAngleAdvantage)
@@ -128,6 +139,43 @@
             }
 
             return best;
+        }
+
+        private IInteractable FindAimedTarget()
+        {
+            Transform cameraTransform = _camera.transform;
+            Vector3 cameraPosition = cameraTransform.position;
+
+            // No point within the radius of the reach origin can be farther from the camera than
+            // the camera's distance to the reach origin plus the radius, so the ray stops there.
+            float maxDistance = Vector3.Distance(cameraPosition, _reachOrigin.position) + _config.Radius;
+            Ray ray = new(cameraPosition, cameraTransform.forward);
+
+            // Obstacle layers are included so that a wall in front of an interactable stops the
+            // aim ray instead of letting the object behind it be picked.
+            int detectionMask = _config.DetectionMask;
+            int obstacleMask = _config.ObstacleMask;
+            if (!TryFindNearestHit(ray, maxDistance, detectionMask | obstacleMask, out RaycastHit hit))
+                return null;
+
+            // The first thing under the crosshair must itself be on a detection layer.
+            if ((detectionMask & (1 << hit.collider.gameObject.layer)) == 0)
+                return null;
+
+            IInteractable candidate = hit.collider.GetComponentInParent<IInteractable>();
+            if (candidate == null || !IsAvailable(candidate))
+                return null;
+
+            // Reach is measured to the point the crosshair touches, not to the interaction point,
+            // so a large object can be used from any part of it that lies within the radius.
+            if ((hit.point - _reachOrigin.position).sqrMagnitude > _config.Radius * _config.Radius)
+                return null;
+
+            // The camera ray already proves the point is visible from the camera. It must also be
+            // unobstructed from the reach origin.
+            return HasLineOfSight(_reachOrigin.position, hit.point, candidate)
+                ? candidate
+                : null;
         }
 
         private int CollectColliders()
@@ -156,17 +204,10 @@
             angle = 0f;
             distance = 0f;
 
-            if (target is UnityEngine.Object unityObject && unityObject == null)
-                return false;
-
-            if (target is Behaviour behaviour && !behaviour.isActiveAndEnabled)
-                return false;
-
-            Transform point = target.InteractionPoint;
-            if (point == null)
-                return false;
-
-            Vector3 position = point.position;
+            if (!IsAvailable(target))
+                return false;
+
+            Vector3 position = target.InteractionPoint.position;
             // The sphere finds colliders, but the range test uses the interaction point. A
             // collider inside the sphere whose point lies outside the radius is rejected. Both
             // sides are squared, so no square root is taken.
@@ -202,6 +243,18 @@
                    && HasLineOfSight(_reachOrigin.position, position, target);
         }
 
+        private static bool IsAvailable(IInteractable target)
+        {
+            if (target is UnityEngine.Object unityObject && unityObject == null)
+                return false;
+
+            if (target is Behaviour behaviour && !behaviour.isActiveAndEnabled)
+                return false;
+
+            // A target without an interaction point cannot be used, even when aimed at directly.
+            return target.InteractionPoint != null;
+        }
+
         private bool HasLineOfSight(
             Vector3 origin,
             Vector3 targetPosition,
@@ -215,6 +268,22 @@
                 return true;
 
             Ray ray = new(origin, direction / distance);
+
+            // With no obstacle on the ray, the target is visible.
+            if (!TryFindNearestHit(ray, distance, _config.ObstacleMask, out RaycastHit nearest))
+                return true;
+
+            // The first blocker must belong to the target itself. Any other collider in between
+            // hides it.
+            return nearest.collider.GetComponentInParent<IInteractable>() == target;
+        }
+
+        private bool TryFindNearestHit(
+            Ray ray,
+            float maxDistance,
+            int layerMask,
+            out RaycastHit nearest)
+        {
             int count;
 
             while (true)
@@ -222,8 +291,8 @@
                 count = Physics.RaycastNonAlloc(
                     ray,
                     _rayHits,
-                    distance,
-                    _config.ObstacleMask,
+                    maxDistance,
+                    layerMask,
                     QueryTriggerInteraction.Ignore);
 
                 // This repeats the same grow-and-retry rule used for the overlap buffer.
@@ -234,8 +303,10 @@
             }
 
             // The hits are not assumed to be sorted, so the closest one that is not the
-            // interactor's own is found by scanning all of them.
-            Collider nearest = null;
+            // interactor's own is found by scanning all of them. The result is copied out, so
+            // the shared buffer may be reused by the caller's next query.
+            nearest = default;
+            bool found = false;
             float nearestDistance = float.PositiveInfinity;
 
             for (int i = 0; i < count; i++)
@@ -244,17 +315,12 @@
                 if (hit.collider == null || IsOwnCollider(hit.collider) || hit.distance >= nearestDistance)
                     continue;
 
-                nearest = hit.collider;
+                nearest = hit;
                 nearestDistance = hit.distance;
-            }
-
-            // With no obstacle on the ray, the target is visible.
-            if (nearest == null)
-                return true;
-
-            // The first blocker must belong to the target itself. Any other collider in between
-            // hides it.
-            return nearest.GetComponentInParent<IInteractable>() == target;
+                found = true;
+            }
+
+            return found;
         }
 
         private bool IsOwnCollider(Collider collider)
